The slideshow looks like it supports several background photos, but without an art.json list it only ever shows a single picture named "background". Someone who drops background2.jpg or background-night.png into the Art folder sees nothing change until they write art.json by hand. When art.json gives no usable backgrounds list, the launcher should pick up every background picture in the Art folder on its own, in a predictable order. Folders that contain only one background must behave exactly as they do now. Setting "autoBackgrounds" to false in art.json should switch this off.

Today `Backgrounds` starts as the one-element list `["background"]`. Only a `backgrounds` array in art.json that yields at least one non-blank name replaces it. After the try/catch, Load keeps the entries for which `Exists` is true. If none survive, it falls back to `["background"]`, so the list is never empty. As I know of the program, the main window shows `Backgrounds[0]` and starts cycling every `BackgroundSeconds` only when `Backgrounds.Count > 1`. So without art.json the rotation code can never run: the count is always one.

The weakness is that the only way to get a slideshow is to write JSON, even though the folder already holds the pictures. The file names people naturally use (background, background2, background-night) are enough to infer the list. I want Load to look at the folder when art.json has nothing to say about backgrounds.

I need to be precise about "nothing to say". I will track a local `listed` flag. It becomes true only where `library.Backgrounds = names` runs today, meaning the array existed and produced at least one name. An absent key, a non-array value, an array of blanks or non-strings, a missing art.json and a parse failure all leave `listed` false.

One case behaves differently. If art.json lists names and none of them exist, `listed` is true, discovery is skipped and the existing fallback to `["background"]` applies. I think that is right: an explicit list is the author's choice, and silently replacing it with whatever happens to be in the folder would be surprising.

The opt-out is a second local, `discover`, which starts true. It is set to false only when art.json has `autoBackgrounds` whose `ValueKind` is `JsonValueKind.False`. Any other value, including `true`, a string or a number, leaves discovery on. This matches how the file treats the other keys, which are ignored when they have the wrong type.

This key is the one name users must type. Because the local is declared outside the try, a parse error that happens after `autoBackgrounds: false` was read still leaves discovery off. That is consistent with the file's rule of keeping whatever settings were already applied.

The scan itself goes into a private static method next to `Exists`. It returns an empty list when the folder is missing, and also on any exception, in the same silent `catch (Exception)` style the file already uses. It enumerates files matching `background*`, keeps only `.png` and `.jpg` extensions compared case-insensitively, and strips the extension. It removes duplicates with `StringComparer.OrdinalIgnoreCase`, so a folder holding both background.png and background.jpg gives a single "background". `PathOf` then prefers the .png, as it does now.

Names that still contain a dot after stripping need care, such as "background.night" from background.night.png. `PathOf` would treat such a name as already having an extension and look for a file literally called "background.night". `Exists` would then drop it. I filter those names out in the scan, so the method returns only names `PathOf` can resolve.

Ordering matters because the main window starts at index 0 and walks forward. A plain ordinal sort gives background, background10, background2. That looks wrong to anyone who numbered their files. I order by length first and then alphabetically, ignoring case. "background" always comes first because it is the shortest possible match, and background2 precedes background10. Equal-length names fall back to alphabetical order.

I considered a real natural sort that parses digit runs. It is more code for little gain here, and the length-first rule can be stated in one sentence in the doc comment. I also considered widening `PathOf` to more extensions, but that is a separate matter. The scan deliberately accepts exactly the two extensions `PathOf` can resolve, so nothing is discovered that would later be reported as missing.

Discovery runs after the catch and before the existing-files filter. If the scan finds anything, it replaces `Backgrounds`; an empty scan leaves the default in place. The `pool` filter then runs unchanged. The final fallback still guarantees a non-empty list, so `Backgrounds[0]` stays safe for the main window.

Two examples show the effect. Take an Art folder with background.png, background2.jpg, background10.png and background-night.png, and no art.json. The present lines give `["background"]`, and the other three pictures are never used. The new lines give `["background", "background2", "background10", "background-night"]` (lengths 10, 11, 12 and 16), and the window rotates through all four.

Now take art.json with `"backgrounds": ["dusk.jpg"]` and a dusk.png on disk. Both versions give `["dusk"]`: `listed` is true and discovery never runs. Adding `"autoBackgrounds": false` to the first folder's art.json, with no list, gives `["background"]` as today.

One consequence for callers is that App preloads every entry of `Backgrounds` through `Picture` at startup. A folder full of background files now decodes all of them up front. Since the user put them there for the slideshow, I accept that rather than adding a cap.

Several comments become false and need mending. The file header says Load reads art.json and then checks the files; it should mention the scan. The doc on the defaults says they stay in place when art.json is absent, which is no longer true for `Backgrounds`. The inline note says an empty `backgrounds` result keeps the default list, but it now falls through to discovery. The fallback comment should speak of listed or discovered backgrounds.

Tests should pin down several cases. A folder with only background.png and no art.json still yields `["background"]`. Numbered files come back in length-then-name order. A duplicate .png/.jpg pair yields one name. A dotted name is ignored. An explicit art.json list suppresses discovery even when none of its entries exist. `autoBackgrounds: false` disables the scan, while `true` or a wrong type leaves it on. A malformed art.json still triggers discovery.

@@ -1,8 +1,9 @@
 /*
  * Loads optional picture settings from an Art folder under the install root and serves decoded
  * images, transparent-margin-trimmed copies and focus-aware fill brushes. Load builds the
- * instance: it reads art.json if present, ignores any error, then checks banners and backgrounds
- * against the files on disk. Picture decodes and caches each name once, storing failures as null.
+ * instance: it reads art.json if present, ignores any error, looks for background* pictures in the
+ * folder when art.json lists no backgrounds, then checks banners and backgrounds against the files
+ * on disk. Picture decodes and caches each name once, storing failures as null.
  * Trimmed, CoverBrush and Paint all go through Picture. PathOf resolves names without an
  * extension, preferring .png over .jpg.
  */
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// These defaults stay in place when art.json is absent, unreadable or lacks a key. Load
-    /// replaces them only with values that pass its checks.
+    /// replaces them only with values that pass its checks. Backgrounds is the exception: without a
+    /// usable list in art.json, Load fills it from the background* pictures found in the folder,
+    /// unless art.json sets autoBackgrounds to false.
     /// </summary>
     public IReadOnlyList<BannerInfo> Banners { get; private set; } = DefaultBanners;
     public double BannerSeconds { get; private set; } = 7;
@@ -54,6 +57,9 @@
     public static ArtLibrary Load()
     {
         var library = new ArtLibrary();
+        // Declared outside the try so a later parse error keeps what was already read.
+        var listed = false;
+        var discover = true;
         try
         {
             var metaFile = Path.Combine(Folder, "art.json");
@@ -74,15 +80,21 @@
                     library.BannerSeconds = Math.Clamp(bannerSeconds, 2, 120);
                 if (root.TryGetProperty("backgroundSeconds", out var backgroundTiming) && backgroundTiming.ValueKind is JsonValueKind.Number && backgroundTiming.TryGetDouble(out var backgroundSeconds))
                     library.BackgroundSeconds = Math.Clamp(backgroundSeconds, 10, 600);
+                // Only a literal false turns the folder scan off; any other value leaves it on.
+                if (root.TryGetProperty("autoBackgrounds", out var auto) && auto.ValueKind is JsonValueKind.False)
+                    discover = false;
                 if (root.TryGetProperty("backgrounds", out var list) && list.ValueKind is JsonValueKind.Array)
                 {
                     // Extensions are stripped, so "dusk.jpg" becomes "dusk" and PathOf picks the
                     // file again, taking .png first. Blank names are dropped, and an empty result
-                    // keeps the default list.
+                    // counts as no list, so the folder scan below may fill it.
                     var names = list.EnumerateArray().Where(b => b.ValueKind is JsonValueKind.String)
                         .Select(b => Path.GetFileNameWithoutExtension(b.GetString() ?? "")).Where(n => n.Length > 0).ToList();
                     if (names.Count > 0)
+                    {
                         library.Backgrounds = names;
+                        listed = true;
+                    }
                 }
 
                 if (root.TryGetProperty("banners", out var banners) && banners.ValueKind is JsonValueKind.Array)
@@ -106,17 +118,57 @@
         {
         }
 
+        // Without a usable backgrounds list in art.json (no file, a parse failure, no key or only
+        // blank names) every background* picture in the folder joins the slideshow, unless
+        // autoBackgrounds is false. An explicit list is never extended, and an empty scan keeps the
+        // default list.
+        if (!listed && discover)
+        {
+            var found = DiscoverBackgrounds();
+            if (found.Count > 0)
+                library.Backgrounds = found;
+        }
+
         // This runs even after a parse failure. Only the banner_evento entry is checked on disk;
         // other banners are kept whether or not their picture exists.
         library.Banners = library.Banners.Where(b => !b.File.Equals("banner_evento", StringComparison.OrdinalIgnoreCase) || library.Exists(b.File)).ToList();
         var pool = library.Backgrounds.Where(library.Exists).ToList();
-        // If no listed background exists, the list falls back to "background" even if that file is
-        // missing too, so it is never empty.
+        // If no listed or discovered background exists, the list falls back to "background" even if
+        // that file is missing too, so it is never empty.
         library.Backgrounds = pool.Count > 0 ? pool : ["background"];
         return library;
     }
 
     public bool Exists(string name) => File.Exists(PathOf(name));
+
+    /// <summary>
+    /// Names, without extension, of the .png and .jpg pictures in the Art folder whose file name
+    /// starts with "background". A name found as both .png and .jpg appears once, and names still
+    /// holding a dot are skipped because PathOf could not resolve them. Shorter names come first,
+    /// so "background" leads and "background2" precedes "background10"; equal lengths sort
+    /// alphabetically, ignoring case. Returns an empty list when the folder is missing or unreadable.
+    /// </summary>
+    private static List<string> DiscoverBackgrounds()
+    {
+        try
+        {
+            if (!Directory.Exists(Folder))
+                return [];
+            return Directory.EnumerateFiles(Folder, "background*")
+                .Where(f => Path.GetExtension(f).Equals(".png", StringComparison.OrdinalIgnoreCase)
+                    || Path.GetExtension(f).Equals(".jpg", StringComparison.OrdinalIgnoreCase))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(n => n.Length > 0 && !Path.HasExtension(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n.Length)
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception)
+        {
+            return [];
+        }
+    }
 
     /// <summary>The picture itself (frozen, no UI-thread work), or null.</summary>
     public BitmapSource? Picture(string name)
